The message box helper in the data layer tests keeps only one text per run: when a save shows several boxes, the last overwrites the earlier ones. A test therefore cannot tell one message from two, and the duplicate-UID case would pass even if another box came first. Let a test get every text an action showed, in the order shown and each box counted once, and have the duplicate-UID case insist on exactly one message. Tests that use the existing single-text result must keep getting what they get today. Cover the helper's own behaviour with cases too.

The weak point is in MessageBoxes.Capture. It declares a single string, text, and passes Closer a callback that assigns to it. Each box that opens while the action runs overwrites what the previous one left there, and the method returns whatever was stored last. The doc comment says as much: with several boxes the last text wins.

That matters most in the duplicate-UID test. It adds a vehicle whose UID is already in the table, runs SaveEquipments through Capture and compares the returned string with the expected Russian sentence. If the save first showed a raw database error and then the friendly sentence, the comparison would still succeed. The user would click through two boxes while the test reported that everything was fine.

Take an action that shows "первое" and then "второе". Under the present lines text becomes "первое", then "второе", and Capture returns "второе" with no hint that anything came before it. With the new lines the texts go into a list, so the full result is "первое", "второе" in that order, while Capture still answers "второе".

I don't want to change what Capture returns. AdministrationTests and StartTests both call it and keep the result as one string or assert that it is null, so a list there would break them. Failing inside Capture whenever a second box appears is another option, but it would impose a new rule on every existing caller, and some start-up path may legitimately show more than one box.

So the list gets its own method, CaptureAll, which does the thread work, and Capture becomes its last element or null. LastOrDefault on an empty list of strings gives null, which matches the initial value text has today. Keeping one implementation means the STA thread, the timer and the rethrow cannot drift apart between the two entry points.

The callback for the timer becomes texts.Add, which fits the Action<string> parameter that Closer already takes. Its signature therefore stays as it is, and the start-up test that uses Closer directly with an assigning lambda keeps compiling. The return type is IReadOnlyList<string>, because a test only needs to count and compare, and that calls for the System.Collections.Generic import.

Collecting rather than overwriting raises a question that did not matter before. The timer ticks every 100 ms, looks for an open message box form, hands its text on and calls Close. If a box were still among the open forms at the next tick, its text would be handed on again. With an assignment that is harmless, since the same string is stored twice. With a list it would look like a second box.

I don't know that a closed box ever survives to another tick; probably the modal loop ends promptly after Close. But a count is only worth asserting if it is a count of boxes, so the timer remembers the form it last handed on and skips the callback for that same form. It still calls Close on it every time, so a box that somehow resists the first attempt gets another, just as it does now.

The comparison has to be on the form object and not on its text. Two separate boxes with the same sentence are exactly the sort of thing a test should notice, for instance an error shown once by the save and once more by whatever wraps it. With two boxes both saying "одно и то же", the result must hold two entries; comparing strings would fold them into one and hide the fault.

Exceptions keep their present treatment. An action that throws has its exception caught on the UI thread and rethrown after the join, before anything is returned, so texts gathered up to then are not handed back. That is acceptable: the exception is the more important news and the test fails with it. Reading the list on the test thread is safe because it happens only after Join has succeeded; when Join times out, the assertion fires first.

In the duplicate-UID test the captured message becomes the single element of the full list. Assert.Single fails both when no box appears and when more than one does, and the exact sentence is still compared, so nothing the test checks now is lost. The comment about Capture rethrowing needs to name the method actually used. I expect the save to show exactly one box; if it shows two, that is probably a fault worth seeing.

The helper deserves cases of its own, since other tests lean on it. A theory shows two boxes through MessageBox.Show, once with different texts and once with equal ones, and pins both the ordered list and the last text from Capture. A second case runs an action that shows nothing and expects an empty list and null. A third shows a box and then throws, and expects the very same exception object to reach the test thread.

Those cases need neither the database nor the server, so a failure in them points straight at the helper. They do rely on the closer recognising the box by its form type name and reading its text field, which the duplicate-UID test already depends on. The third case also shows that the box really is closed, because the throw comes after MessageBox.Show returns and could not happen while it stayed open.

One thing still has to be checked. Application.OpenForms is not limited to one thread, so if the test classes run in parallel, a box from another test could in principle be picked up and counted. That exposure exists today for the single text as well, and the suite is probably run serially given the shared server, so I leave the lookup alone. The opening comment and the class summary should mention both ways of reading the texts, since each speaks only of one box's text.

@@ -5,9 +5,11 @@
  * :'p1' parameters and hands back a single value as text. TestSession opens a server connection
  * and closes it on dispose, so work that needs the connection stays inside its using block. Saves
  * that may show a message box go through MessageBoxes.Capture, which runs them on a UI thread and
- * returns the box's text or null.
+ * returns the box's text or null. MessageBoxes.CaptureAll returns the text of every box shown, in
+ * order, for tests that care how many there were.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -67,11 +69,12 @@
                 unitOfWork.Rollback += (s, e) => rolledBack = true;
 
                 // The new vehicle reuses the UID already in the table, so the save fails and shows
-                // the duplicate-UID message rather than throwing, since Capture would rethrow.
+                // the duplicate-UID message rather than throwing, since CaptureAll would rethrow.
                 unitOfWork.EquipmentRepository.Add(new Equipment { Name = "МАЗ", UID = uid });
-                var message = MessageBoxes.Capture(unitOfWork.SaveEquipments);
-
-                Assert.Equal($"Объект с таким уникальным UID '{uid}' уже создан в системе", message);
+                var messages = MessageBoxes.CaptureAll(unitOfWork.SaveEquipments);
+
+                // Exactly one box: a second one before or after the message would be a fault too.
+                Assert.Equal($"Объект с таким уникальным UID '{uid}' уже создан в системе", Assert.Single(messages));
                 Assert.True(rolledBack);
                 // After the rollback both the in-memory repository and the table still hold just
                 // the first vehicle; the Admin count comes back as text.
@@ -200,6 +203,48 @@
         }
 
         /// <summary>
+        /// Two boxes with the same text count as two, so the second row expects the text twice.
+        /// </summary>
+        [Theory]
+        [InlineData("первое", "второе")]
+        [InlineData("одно и то же", "одно и то же")]
+        public void MessageBoxes_KeepsEveryTextInTheOrderShown(string first, string second)
+        {
+            Action showBoth = () =>
+            {
+                MessageBox.Show(first);
+                MessageBox.Show(second);
+            };
+
+            Assert.Equal(new[] { first, second }, MessageBoxes.CaptureAll(showBoth));
+            // Capture hands back the last text alone.
+            Assert.Equal(second, MessageBoxes.Capture(showBoth));
+        }
+
+        [Fact]
+        public void MessageBoxes_ReportsNothingWhenNoBoxShows()
+        {
+            Action showNothing = () => { };
+
+            Assert.Empty(MessageBoxes.CaptureAll(showNothing));
+            Assert.Null(MessageBoxes.Capture(showNothing));
+        }
+
+        [Fact]
+        public void MessageBoxes_RethrowsAnExceptionThatFollowsABox()
+        {
+            var error = new InvalidOperationException("после окна");
+            // The throw is reached only once the box has been closed.
+            Action showAndThrow = () =>
+            {
+                MessageBox.Show("окно");
+                throw error;
+            };
+
+            Assert.Same(error, Assert.Throws<InvalidOperationException>(() => MessageBoxes.CaptureAll(showAndThrow)));
+        }
+
+        /// <summary>
         /// Inserts a vehicle for the user and returns its UID, "uid-" plus the first 12 hex digits
         /// of a new GUID. nullif maps an empty p2 to NULL and otherwise casts it to int.
         /// </summary>
@@ -258,25 +303,31 @@
             public void Dispose() => Connection.Disconnect();
         }
 
-        /// <summary>Runs an action that may show a message box; returns the box's text (closing it), or null when none showed.</summary>
+        /// <summary>Runs an action that may show message boxes, closing each; returns the last box's text or the texts of all of them.</summary>
         internal static class MessageBoxes
         {
             /// <summary>
-            /// The action runs on its own STA thread because WinForms needs one. While a message
-            /// box is open, its modal loop pumps messages, so the Closer timer on that thread
-            /// ticks, records the text and closes the box. An exception from the action is caught
-            /// there and rethrown on the test thread. With several boxes the last text wins, and
-            /// the thread gets 60 seconds.
-            /// </summary>
-            public static string Capture(Action action)
-            {
-                string text = null;
+            /// The text of the last message box the action showed, or null when none showed. With
+            /// several boxes the earlier texts are dropped; CaptureAll keeps them.
+            /// </summary>
+            public static string Capture(Action action) => CaptureAll(action).LastOrDefault();
+
+            /// <summary>
+            /// The texts of all message boxes the action showed, in the order shown; empty when
+            /// none showed. The action runs on its own STA thread because WinForms needs one.
+            /// While a message box is open, its modal loop pumps messages, so the Closer timer on
+            /// that thread ticks, records the text and closes the box. An exception from the
+            /// action is caught there and rethrown on the test thread. The thread gets 60 seconds.
+            /// </summary>
+            public static IReadOnlyList<string> CaptureAll(Action action)
+            {
+                var texts = new List<string>();
                 Exception error = null;
                 var thread = new Thread(() =>
                 {
                     // The timer belongs to this thread and is disposed when the action ends, which
                     // stops it.
-                    using (Closer(shown => text = shown))
+                    using (Closer(texts.Add))
                     {
                         try { action(); }
                         catch (Exception e) { error = e; }
@@ -286,7 +337,7 @@
                 thread.Start();
                 Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "the action did not finish");
                 if (error != null) throw error;
-                return text;
+                return texts;
             }
 
             /// <summary>A started timer of the calling UI thread that closes each message box shown, handing on its text.</summary>
@@ -294,13 +345,20 @@
             {
                 // Ticks every 100 ms, and only while the owning thread pumps messages.
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
+                // The box last handed on. One still open at the next tick is closed again, but its
+                // text is not handed on a second time.
+                Form reported = null;
                 timer.Tick += (s, e) =>
                 {
                     // The box is found by the full name of its form type; its text is read from
                     // the field named msgbox_text.
                     var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm");
                     if (box == null) return;
-                    shown(AdministrationTests.Field<string>(box, "msgbox_text"));
+                    if (box != reported)
+                    {
+                        shown(AdministrationTests.Field<string>(box, "msgbox_text"));
+                        reported = box;
+                    }
                     box.Close();
                 };
                 timer.Start();
